Pausing a battle does not last. Once the opening countdown is used up, a pause is undone by the clock itself at its next check, within about a second, so a menu or dialog cannot keep the fight stopped while the player reads it. Let other code keep the battle paused until it lets go, with several parts able to do so at once, and let it ask for a short countdown before the fight resumes. Code should also be able to ask whether such a pause is active. An explicit battle start still wins, and the existing pause call must behave as it does today.

The clock knows only two phases, and IsBattleStarted is the switch between them. SetBattlePause does nothing but set that flag back to false, which puts the scene in the readiness phase again. There is no state that means "stopped until someone says otherwise", and that is the gap I want to close.

The cause shows up when I follow a pause through FixedUpdate. With the flag false, each step subtracts Time.deltaTime from m_TimeReadiness, and the throttled check then tests m_TimeReadiness <= 0. In a battle that began by its countdown running out, that value is already at or below zero. The test succeeds at the very next check and SetBattleStart runs again, with nobody having asked for it.

Take a battle whose last check ran at 40.0 seconds, with readiness at -0.02, and a pause arriving at 40.3. The interval is 1.0, so the next check passes at about 41.0. Readiness has drifted to roughly -0.72 by then, the comparison holds, and the battle is running again after about 0.7 seconds. How long the pause lasts depends only on where it falls inside the interval.

The tempting fix is to make SetBattlePause itself stick. I don't want that. UIFight calls it with no arguments, and as far as I can tell nothing promises a matching resume, so a sticky version could leave a fight frozen for good. The plain call therefore keeps its body and its result, and the lasting pause becomes a separate request, HoldBattlePause.

The existing bPauseForGuide flag is another candidate, but it belongs to the guide and is a single boolean. If a dialog shared it, a guide notice ending would release the dialog's pause as well. The same objection applies to one new boolean: a menu opened over a dialog would resume the fight on closing while the dialog is still up. So I keep a set of holders, mPauseHolders, and the clock stays stopped until the set is empty.

A set suits this better than a counter. The same holder asking twice counts once, so a screen that refreshes itself and asks again doesn't need to release twice. A release from something that isn't holding finds nothing to remove and returns before touching any state. A counter could go negative or be decremented by the wrong party.

The hold takes effect just before the counting. If any holder is present, FixedUpdate returns there, so neither the readiness time nor the round time moves and the check that starts the battle is never reached. The tests that already return earlier keep their place ahead of it. The comment about counting on every fixed step stops being strictly true, so I reword it.

For the countdown I reuse m_TimeReadiness instead of adding a third timer. The readiness phase already counts that field down, refreshes the display and starts the battle at zero, which is exactly what a resume countdown needs. ReleaseBattlePause takes an optional number of seconds, defaulting to 0, and raises the readiness time to it if it is lower. Because readiness does not move during a hold, the longest countdown requested by any holder wins, whatever order they release in.

Raising the value, never lowering it, also protects the opening phase. If someone holds the clock with 6 seconds of preparation left and releases with 3, the player still gets the 6. The opposite case needs care: if the battle was started early by a direct call, unused preparation time may remain in the field, and a resume countdown of 3 would then turn into that leftover. So a hold that interrupts a running battle sets readiness to 0 first, and the requested countdown is what the player gets.

The throttle needs attention too. After a hold, mLastUpdateTime could be recent enough for the first countdown value to appear up to a second late. When the last holder lets go I set it to minus the interval. Since Time.time is never negative, the next step to reach the check passes it. Subtracting the interval from the current time would mostly work, but float rounding could leave the difference just under the limit.

With a fixed step of 0.02 seconds, the earlier example becomes this. A hold at 40.3 sets readiness to 0 and freezes it. A release at 70.0 with a countdown of 3 raises it to 3, and the next step takes it to 2.98 and passes the check at once. The following checks see about 1.98 and 0.98, and the one after that sees about -0.02 and starts the battle. A release with no countdown leaves readiness at 0, so the battle resumes on the next step.

SetBattleStart remains the override. It is an explicit order to begin, so it clears every holder as it sets the flag. Without that the battle would report itself as started while the clock refused to run. A holder that releases later is simply ignored, so no stray countdown lands on a running fight. It also means a started battle never has holders, which keeps the two pieces of state easy to reason about.

Some behaviour carries over from the plain pause. BattleIsStarted answers false during a hold, and FightManager, which asks that question, gets the answer a pause already gives it. Resuming goes through SetBattleStart, so the recording start time and fight begin time are set again, just as they are after a plain pause today. Whether a fight's length should span a pause is probably a question for FightManager, and I leave it alone here.

Tests should pin that a plain pause with spent readiness still resumes at the next check, while a held one stays stopped across many intervals with the round time unchanged. Two holders releasing in either order should resume only after the second, using the longer countdown. I would also cover a repeated hold by one holder, a release by a stranger, a hold during the opening countdown that keeps its remaining seconds, and a direct start that clears the holds. IsBattlePauseHeld makes those cases easy to observe, and it lets a screen tell a held pause from ordinary preparation.

@@ -5,9 +5,13 @@
  * battle starts, and round time after it. UI updates and start/end decisions run at most once per
  * mUpdateInterval seconds. A timeout ends the game as success in DEFENSE and as failure elsewhere,
  * except in the king defense modes. SetBattlePause, SetBattleStart and ResetTimeCount let other
- * code drive the phase and clock.
+ * code drive the phase and clock. SetBattlePause alone lasts only until readiness has run out.
+ * HoldBattlePause keeps the battle paused, with both clocks stopped, until every holder has called
+ * ReleaseBattlePause or SetBattleStart overrides them. The last release makes the next check due
+ * at once, ahead of the usual interval.
  */
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using UnityEngine;
 
@@ -21,9 +25,14 @@
     float mUpdateInterval = 1.0f;
     /// <summary>
     /// False means the readiness phase. SetBattlePause sets it back, so readiness resumes counting
-    /// down from wherever it stopped.
+    /// down from wherever it stopped, or stays put while mPauseHolders is not empty.
     /// </summary>
     private Boolean IsBattleStarted = false;
+    /// <summary>
+    /// Everyone who currently holds the battle paused. SetBattleStart empties it, so a started
+    /// battle never has holders.
+    /// </summary>
+    private readonly HashSet<object> mPauseHolders = new HashSet<object>();
     private UIFight mUIFight;
     private float mLastUpdateTime;
     private bool bPauseForGuide = false;
@@ -71,9 +80,66 @@
         return IsBattleStarted;
     }
 
+    /// <summary>
+    /// Goes back to the readiness phase without holding it. If readiness is already used up, the
+    /// next throttled check starts the battle again. Use HoldBattlePause for a pause that lasts.
+    /// </summary>
     public void SetBattlePause()
     {
         IsBattleStarted = false;
+    }
+
+    /// <summary>
+    /// Pauses the battle until the holder calls ReleaseBattlePause. Several holders can overlap;
+    /// the clock stays stopped until the last one lets go.
+    /// </summary>
+    /// <param name="holder">Identifies who is pausing. Holding twice counts once.</param>
+    public void HoldBattlePause(object holder)
+    {
+        // Readiness left over from an early start belongs to the opening phase. Dropping it makes
+        // the countdown asked for on release the one that is used.
+        if (IsBattleStarted)
+        {
+            m_TimeReadiness = 0;
+        }
+
+        mPauseHolders.Add(holder);
+        SetBattlePause();
+    }
+
+    /// <summary>
+    /// Ends the holder's pause. Once nobody holds the battle, readiness counts down and the battle
+    /// starts when it runs out.
+    /// </summary>
+    /// <param name="holder">The same object that was passed to HoldBattlePause.</param>
+    /// <param name="countdown">Least number of seconds to count down before the battle resumes.</param>
+    public void ReleaseBattlePause(object holder, float countdown = 0f)
+    {
+        // Not a holder, or SetBattleStart has already overridden the hold.
+        if (!mPauseHolders.Remove(holder))
+        {
+            return;
+        }
+
+        // Readiness stands still during a hold, so the longest countdown asked for wins, and
+        // opening readiness that is still left is never cut short.
+        m_TimeReadiness = Mathf.Max(m_TimeReadiness, countdown);
+
+        if (mPauseHolders.Count > 0)
+        {
+            return;
+        }
+
+        // Makes the next check due at once, so the countdown shows without waiting an interval.
+        mLastUpdateTime = -mUpdateInterval;
+    }
+
+    /// <summary>
+    /// True while at least one holder keeps the battle paused. False during ordinary readiness.
+    /// </summary>
+    public bool IsBattlePauseHeld()
+    {
+        return mPauseHolders.Count > 0;
     }
 
     public void SetBattleStart()
@@ -85,6 +151,8 @@
             return;
         }
         IsBattleStarted = true;
+        // An explicit start overrides every hold. Later releases by those holders are ignored.
+        mPauseHolders.Clear();
 
         MonoSceneSingleton<FightManager>.GetInstance().SetStartRecordVideoTime();
         MonoSceneSingleton<FightManager>.GetInstance().SetFightBeginTime();
@@ -121,8 +189,14 @@
             return;
         }
 
-        // Counting happens every fixed step, but the checks below are throttled. The battle can
-        // therefore start up to about one interval after readiness reaches zero.
+        // A held pause stops both clocks and keeps the check below from starting the battle.
+        if (IsBattlePauseHeld())
+        {
+            return;
+        }
+
+        // Counting happens every fixed step that gets here, but the checks below are throttled. The
+        // battle can therefore start up to about one interval after readiness reaches zero.
         if (!IsBattleStarted)
         {
             m_TimeReadiness -= Time.deltaTime;
@@ -133,7 +207,7 @@
         }
 
         // mLastUpdateTime starts at 0, so the first check runs as soon as Time.time reaches the
-        // interval.
+        // interval. Releasing the last hold sets it to minus the interval, which always passes.
         if (Time.time - mLastUpdateTime < mUpdateInterval)
         {
             return;
@@ -143,6 +217,8 @@
         
         if (!IsBattleStarted)
         {
+            // Also true right after a plain SetBattlePause once readiness is used up, so only a
+            // held pause outlasts this check.
             if (m_TimeReadiness <= 0)
             {
                 SetBattleStart();
